The registry helper can check whether a key exists, but it cannot say what a key contains. Callers must already know every subkey name before they can test for it. I want a way to get the names of the subkeys directly under a given path.

Today the class offers `BIsExist`, which answers yes or no for one exact path. It also has read, write, create and delete operations. None of them enumerates anything. A caller that wants to know which children sit under a key, such as the per-program entries below a vendor key, has two choices. It can guess names and probe them one at a time with `BIsExist`, or it can drop down to `Microsoft.Win32` itself and bypass the wrapper and its root-hive selection. Listing subkeys is squarely this class's job, so the gap belongs here.

I want to add one method, `BGetSubKeyNames(keypath)`. It opens the subkey read-only under `rootkey`, the same way `BIsExist` and `BGetRegVal` do, and returns `GetSubKeyNames()`. I prefer a read-only open over `CreateSubKey`, because listing must never create keys as a side effect. Failure follows the class's existing convention, the same one `BCreateRegKey` uses for its return: a missing key, a permission problem or a bad path all produce null, and the catch-all swallows the exception. I open the key in a `using` block so the handle is released once the names have been copied out. The names come back as a plain array, so nothing is lost by closing the key.

I check for a null key explicitly and return null rather than relying on a NullReferenceException. An existing key with no children gives an empty array, not null. That lets callers tell "nothing there" apart from "could not read". No existing method changes, and current callers are unaffected. A test should pin down three cases: an empty array for a fresh empty key, null for a nonexistent path, and the exact child names after creating two subkeys with `BCreateRegKey`.

For example, with the root "HKEY_LOCAL_MACHINE" and the path "SOFTWARE\\GarviRo", the program code key exists beneath it after the region setup. The new method returns a one-element array holding that code, whereas today the only option is `BIsExist` on a name the caller already has. For a path that does not exist, such as "SOFTWARE\\NoSuchKey", the method returns null.

@@ -77,6 +77,29 @@
         }
 
         /// <summary>
+        /// 获取子节点下的子项名称
+        /// </summary>
+        /// <param name="keypath"></param>
+        /// <returns></returns>
+        public string[] BGetSubKeyNames(string keypath)
+        {
+            try
+            {
+                // Opened read-only and closed once the names are copied. A missing key gives null;
+                // an existing key without children gives an empty array.
+                using (RegistryKey Key = rootkey.OpenSubKey(keypath))
+                {
+                    if (Key == null) { return null; }
+                    return Key.GetSubKeyNames();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 读取子节点键值
         /// </summary>
         /// <param name="keypath"></param>
